The data-binding tests only cover the easy middle of two paths. A null is checked only when it goes into the middle of the town list, never at the front or the end. The Celsius converter is checked only with a fractional, positive temperature. Whole, zero and negative temperatures can come back from APL as a different kind of number. Both edge cases should be pinned down by tests.

Today `ListTakesANullAsNull` inserts one null at index 1 of the list that `TownList` hands back. It then checks that APL sees Oslo, null, Rome. That is the one null case the tests cover. A list binding that maps a null to an APL placeholder could still go wrong at the ends. Inserting at index 0 moves every existing town. `IList.Add` appends, which is a different path from `Insert`. Nothing checks that a null in those positions survives, or that it reads back from the .NET side as null rather than as some empty stand-in.

I extend that test rather than add a new one. It already holds the list in a known state, so a separate test on `TownList` would depend on what the first one left behind.

Continuing from Oslo, null, Rome, the test inserts a null at index 0 and then adds a null. APL should then hold null, Oslo, null, Rome, null. From .NET the list should report five items, with the first and last indexers null and index 1 still "Oslo". Today none of these are asserted, so a null that became an empty string or was dropped at the ends would pass unnoticed.

The converter test sends `new Celsius(20.5)` and expects 21.5 back, so `Warmer` probably adds one degree. The from-pocket converter registered in the `Celsius` static constructor reads `lp.Value` through `Convert.ToDouble`. That matters as soon as APL's answer is a whole number, because the interpreter is then likely to store and return it as an integer rather than a double. An answer of exactly 0 or 1 may even come back in the interpreter's smallest integer form. The only value tried today, 21.5, can never be anything but a double, so that whole branch of the converter goes untested.

I keep the existing fact exactly as it is, so no check is dropped. Beside it I add an xUnit theory that feeds several values through the same `Warmer` call:
- -20.5 gives -19.5, a negative fraction;
- -1 gives 0, crossing to zero;
- 0 gives 1;
- 19 gives 20, a positive whole number.

Each case asserts that the result is a `Celsius` whose `Degrees` is exactly the expected double. Under the present tests a converter that failed on an integer value would go unnoticed; with the theory it shows up as a failed cast or a wrong value. A theory rather than more asserts in the fact also reports each value on its own, so a failure names the input that broke.

No production code changes, and nothing any caller relies on moves. The only new name is the theory's method name, which no other file refers to.

@@ -82,6 +82,16 @@
             IList towns = (IList)Probe.Call("TownList", typeof(object));
             towns.Insert(1, null);
             Assert.Equal(new object[] { "Oslo", null, "Rome" }, (object[])Probe.Call("TownsNow", typeof(object[])));
+
+            // A null at either end, by an insert at the front and by an add, is kept as null too,
+            // and reads back as null from .NET.
+            towns.Insert(0, null);
+            towns.Add(null);
+            Assert.Equal(new object[] { null, "Oslo", null, "Rome", null }, (object[])Probe.Call("TownsNow", typeof(object[])));
+            Assert.Equal(5, towns.Count);
+            Assert.Null(towns[0]);
+            Assert.Equal("Oslo", towns[1]);
+            Assert.Null(towns[4]);
         }
 
         [Fact]
@@ -146,5 +156,18 @@
             Celsius warmer = (Celsius)Probe.Call("Warmer", typeof(Celsius), new Celsius(20.5));
             Assert.Equal(21.5, warmer.Degrees);
         }
+
+        [Theory]
+        [InlineData(-20.5, -19.5)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(19.0, 20.0)]
+        public void ConverterTakesWholeZeroAndNegativeDegrees(double degrees, double expected)
+        {
+            // APL may answer a whole number, zero or a negative in a narrower type than a double;
+            // each still arrives as a Celsius with exactly those degrees.
+            Celsius warmer = (Celsius)Probe.Call("Warmer", typeof(Celsius), new Celsius(degrees));
+            Assert.Equal(expected, warmer.Degrees);
+        }
     }
 }
